A retranslator id combines a client address with a thread id, but it can only be matched as a whole. Code that needs every retranslator of one client has to compare addresses itself. Let an id say whether it belongs to a given client address, using the same address rule as id equality.

The constructor stores a client address and a thread Guid, and the only comparison in these lines is the one in Equals, which requires both to match. That suits looking up one exact retranslator, but not the question of whether an id comes from a particular client. A caller with that question has to read the address and pick its own string comparison, which can drift from the one Equals applies.

I want a public method, IsFromClient, that takes the address as a string and returns a bool. Taking a string rather than another RetranslatorId matters, because someone selecting by client probably has only the address and should not need to invent a thread Guid to ask. Equals then calls the same method for its address half, so the rule for matching clients lives in one place and the two answers cannot diverge.

Take an id built from "10.0.0.5" and thread A, and another from "10.0.0.5" and thread B. Equals gives false today and still gives false, since the Guids differ. Asking the first id about "10.0.0.5" gives true, and asking about "10.0.0.50" gives false, because the whole string is compared and not a prefix.

The comparison stays textual. Parsing addresses would make "::1" and "0:0:0:0:0:0:0:1" match, but it would also change which ids count as equal, and nobody is asking for that; the doc comment should state this plainly. A null argument matches only an id whose address is null, which is what the string comparison in Equals already does. Tests should pin down a matching address with different threads, a differing address, an address that is a prefix of another, the two textual forms of one IPv6 address, and null on either side. They should also confirm that Equals still needs both the address and the thread to match.

@@ -39,6 +39,22 @@
         }
 
         /// <summary>
+        /// Определяет, принадлежит ли ретранслятор клиенту с заданным IP-адресом.
+        /// </summary>
+        /// <remarks>
+        /// Адреса сравниваются как строки: разные записи одного и того же адреса не совпадают.
+        /// Id потока не учитывается.
+        /// </remarks>
+        /// <returns>
+        /// true, если IP-адрес совпадает с адресом клиента; в противном случае false.
+        /// </returns>
+        /// <param name="clientIp">IP-адрес клиента</param>
+        public bool IsFromClient(string clientIp)
+        {
+            return _clientIp == clientIp;
+        }
+
+        /// <summary>
         /// Определяет, равен ли заданный <see cref="T:System.Object"/> текущему объекту <see cref="T:System.Object"/>.
         /// </summary>
         /// <returns>
@@ -55,7 +71,7 @@
 
             // Two ids are equal when both the IP string, compared by value, and the thread Guid
             // match.
-            return _clientIp == id._clientIp && _threadId == id._threadId;
+            return IsFromClient(id._clientIp) && _threadId == id._threadId;
         }
 
         /// <summary>
